The physician searches only match the typed key against physician names, so staff who know a physician's identity number cannot find them through search. A key made only of digits should instead find the physicians whose citizen id starts with it.

Every search endpoint in this service goes through GetSearchQuery. Today that method does one of two things. If the key is the "all" key, it returns the whole scoped query. Otherwise it filters on Adsoyad, matching the lowercased or uppercased key. A numeric key such as "123" therefore only matches names containing "123". That realistically returns nothing, and the callers then set NoContent. GetByCitizenIdAsync exists, but it needs the complete id. A user typing the first digits of an identity number into a search box gets no help.

I want to handle this inside GetSearchQuery, so the plain, referring, consultation and detail searches all gain it together. Adding a citizen-id parameter to each public method would change the service contract that the rest of the program implements against. I put the digit check in a small static helper beside the existing IsAllKey use so the intent is named. For digit-only keys I filter with Tckimlikno.StartsWith(key), which EF translates to a prefix LIKE. Identity numbers are entered from the start, so a prefix match fits better than a substring match. The filter still sits on GetQuery(), so the Goster/institution restriction and the name ordering carry over unchanged. Each caller's extra Where, such as KurumDisiSevkYapabilir == "T" or the department filter, is still applied on top.

Edge cases: SearchKeyValid still runs first with its minimum length of 3, so very short numeric keys are rejected as before. The IsAllKey branch is checked before the new one, so the "all" key keeps its meaning. A null or empty key is not treated as numeric. Rows with a null Tckimlikno simply do not match. Keys mixing letters and digits still go to the name filter. A test should pin that "123" returns only physicians whose citizen id begins with 123, and that "ahmet" returns the same rows as now.

With key "ahmet", the result is the name match, exactly as before. With key "1234", the current code filters names containing "1234", probably yielding an empty list and NoContent. The new code returns in-scope physicians whose Tckimlikno starts with "1234", ordered by name.

@@ -151,12 +151,25 @@
                 return GetQuery();
             }
 
+            // A key made only of digits is taken as the start of a citizen id, so physicians
+            // can also be found by their identity number.
+            if (IsCitizenIdKey(key))
+            {
+                return GetQuery()
+                    .Where(w => w.Tckimlikno.StartsWith(key));
+            }
+
             // Matching either the lowercased or the uppercased name makes the search
             // case-insensitive in both forms.
             return GetQuery()
                 .Where(w => w.Adsoyad.ToLower().Contains(keyLow) || w.Adsoyad.ToUpper().Contains(keyUp));
         }
 
+
+        private static bool IsCitizenIdKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key.All(char.IsDigit);
+        }
 
         /// <summary>
         /// Every lookup starts here, so all results are limited to rows with null Goster and the
